The game manager has no way to tell what frame rate the game is actually running at. `GetFPS` only reports the fixed rate that the time step is derived from, which starts at 60. The manager already allocates a buffer sized for 120 frame-rate samples, but it never fills it, and `Update` does nothing.

We want a measured average frame rate, taken over recent frames and readable from anywhere, like the other static getters. It is meant for on-screen diagnostics and for deciding whether to lower quality on slow devices. Time spent with the app in the background must not drag the figure down.

Today the manager's view of frame rate is purely nominal. `UpdateFPS(60)` is called from `Initialize`, and it sets `sFPS` and derives `sTimeStep` from it. `GetFPS` returns that stored number. Nothing ever compares it with how long frames really take.

`Initialize` clearly prepares for measurement. It sets `sFpsSamplingCount` to `FPS_SAMPLING_COUNT`, which is 120, allocates `mFPSSamples` of that length, and zeroes `mFPSIndex` and `mAverageFPS`. None of these is read or written again. `Update` is a bare `return;`. So the sampling machinery exists but never runs, and no caller can get at an average even if one were computed, because `mAverageFPS` is a private instance field.

The missing piece is a per-frame sample fed into that buffer, plus a static accessor in the same style as `GetFPS`, `GetFrameCount` and `IsPause`. The accessor has to be static because callers use the class statically, for example `GameManager.Pause(false)` and `GameManager.IsPause()`. I don't want to depend on how the singleton base exposes its instance. So I turn the private `mAverageFPS` into a private static `sAverageFPS` and add `GetAverageFPS()` next to `GetFPS()`, with a comment saying how the two differ.

I deliberately do not feed the measurement back into `UpdateFPS`. That function drives `sTimeStep` and, through `EL_FrameAnimation.SetTimeStep`, animation speed. The code suggests an adaptive time step might be the eventual goal, but changing `sTimeStep` from measured values would change gameplay speed on slow devices. That is a separate decision. `GetFPS` and `GetTimeStep` keep returning exactly what they return now. Only the new getter reports measured values.

For the measurement I use `Time.unscaledDeltaTime`, so that any time scaling elsewhere does not distort the figure. Each sample is `Mathf.RoundToInt(1.0f / delta)`. The buffer works as a ring. `mFPSIndex` advances modulo `sFpsSamplingCount`, and once the buffer is full the oldest value is subtracted from a running sum before being overwritten. The running sum means I don't loop over 120 entries every frame.

I also need a count of filled slots. Without it, the first frames would be averaged against 119 zeros and report a tiny number. The average is `mFPSSampleSum / mFPSSampleCount`, using integer division to match the `int` type the field already has.

Edge cases come next. A frame whose delta is zero or negative would divide by zero or give nonsense, so I skip it. The first frame after returning from the background is the other problem. Its unscaled delta includes the whole time away, so it would add a sample of roughly zero and pull the average down for the next 120 frames.

`OnApplicationPause` already sets `mAppPause = true` when the app is paused, and nothing ever reads or clears it. I make `Update` check that flag: if it is set, clear it and skip sampling for that frame. This gives the flag a purpose without changing when it is set. Overflow is not a real concern. Even a sample of a million FPS times 120 slots stays well below the `int` limit, and deltas that small do not occur in practice.

Pausing the game through `Pause` does not stop sampling. Rendering continues while the game is logically paused, so the measured rate is still meaningful. `sIsPause` only zeroes the reported time step and the animation time step, which are unrelated.

Here is a worked example. Under the present code, after three frames taking 1/60, 1/60 and 0.02 seconds, `GetFPS()` returns 60 and there is no other figure available. Under the new code the samples are 60, 60 and 50, the sum is 170 and the count is 3, so `GetAverageFPS()` returns 56. Now suppose the app is backgrounded and returns after five seconds. The first `Update` sees `mAppPause` true, clears it and samples nothing, so the average stays at 56. Without the check, a sample of `Mathf.RoundToInt(1/5)`, which is 0, would enter the buffer and drop the average to 42 (170 / 4).

`Initialize` must reset the new state along with the old: `mFPSSampleCount`, `mFPSSampleSum` and `sAverageFPS` all go to zero. Because `sAverageFPS` is static, that reset matters if the manager is ever recreated, since stale values from a previous instance would otherwise leak through. Before any frame is sampled, the getter returns 0, which callers should treat as "not yet known".

A test should pin down the following. Feeding a partially filled buffer averages only the filled slots. Once more than 120 samples arrive, only the latest 120 count. A zero delta is ignored. The first frame after an application pause is ignored, and sampling resumes on the following frame. It should also check that `GetFPS()` and `GetTimeStep()` are unchanged by any of this.

@@ -20,7 +20,9 @@
 	private float mStageWinWaitSeconds;
 	private int[] mFPSSamples;
 	private int mFPSIndex;
-	private int mAverageFPS;
+	private int mFPSSampleCount;
+	private int mFPSSampleSum;
+	private static int sAverageFPS;
 
 	private bool mAppPause;
 
@@ -31,6 +33,13 @@
 	public static int GetFPS()
 	{
 		return sFPS;
+	}
+
+	public static int GetAverageFPS()
+	{
+		// Measured from real frame times over recent frames, unlike GetFPS which is the nominal step rate.
+		// Returns 0 until the first frame has been sampled.
+		return sAverageFPS;
 	}
 
 	public static int GetFrameCount()
@@ -117,7 +126,9 @@
 		sFpsSamplingCount = FPS_SAMPLING_COUNT;
 		mFPSSamples = new int[sFpsSamplingCount];
 		mFPSIndex = 0;
-		mAverageFPS = 0;
+		mFPSSampleCount = 0;
+		mFPSSampleSum = 0;
+		sAverageFPS = 0;
 
 		// 初期FPS 60
 		UpdateFPS(60);
@@ -138,7 +149,41 @@
 	}
 	void Update()
 	{
-		return;
+		// 復帰直後のフレームはバックグラウンド時間を含むので計測しない
+		if (mAppPause)
+		{
+			mAppPause = false;
+			return;
+		}
+
+		SampleFPS(Time.unscaledDeltaTime);
+	}
+
+	private void SampleFPS(float iDeltaTime)
+	{
+		// 計測できないフレームは無視
+		if (iDeltaTime <= 0.0f)
+		{
+			return;
+		}
+
+		int fps = Mathf.RoundToInt(1.0f / iDeltaTime);
+
+		// リングバッファ: 埋まったら最も古いサンプルを差し引く
+		if (mFPSSampleCount >= sFpsSamplingCount)
+		{
+			mFPSSampleSum -= mFPSSamples[mFPSIndex];
+		}
+		else
+		{
+			mFPSSampleCount++;
+		}
+
+		mFPSSamples[mFPSIndex] = fps;
+		mFPSSampleSum += fps;
+		mFPSIndex = (mFPSIndex + 1) % sFpsSamplingCount;
+
+		sAverageFPS = mFPSSampleSum / mFPSSampleCount;
 	}
 
 	public static void SoundPause(string flag)
